Views that show a key frame's computed answers go stale while the user works. Changing a frame's time, value, hidden flag or owning Animation announces only that one property, so the HTML time, the previous value and the start-frame and end-frame queries keep their old display, both on the frame itself and on the frames next to it. These answers should be announced whenever a frame changes in a way that can affect them. Frames without an Animation must stay safe to set up, and undo recording must stay as it is.

Each setter involved here does the same three things once it knows the value differs: it records an undo step where one is due, stores the field, and raises PropertyChanged for its own name. Setting KeyTime raises "KeyTime", setting KeyValue raises "KeyValue", and nothing else follows. That is correct for the stored properties, but a key frame also exposes answers that are computed from them, and no setter speaks for those.

The header comment explains why this matters. The start-frame and end-frame queries ask AnimationHelper for neighbouring frames in the same Animation and decide by the property's HtmlGroupType. So an answer on one frame can change because a different frame moved or got a value. A binding only reads again when it hears the name it is bound to, so whatever it displayed before simply stays on screen.

Take an animation of the Transforms group with frames at 0 s and 2 s, where the 2 s frame has no value yet, and give that frame the value 5. Under the present lines the 2 s frame raises "KeyValue" and the 0 s frame raises nothing, although it is the 0 s frame that has just gained a usable end. With the new lines the 2 s frame raises "KeyValue", "IsChangesStartFrame" and "CorrespondingEndFrame", and the 0 s frame raises the five names in PositionQueries, among them "IsTransformsStartFrame" and "NextKeyFrameHasValue".

A move is the harder case, because it disturbs two places. Take frames at 0 s, 1 s and 3 s, and move the middle one to 4 s. The frame at 0 s loses its old follower, and the frame at 3 s gets a new one and loses its old predecessor. Today only the moved frame raises anything, and only "KeyTime". I therefore collect the neighbours before the field is assigned, which gives 0 s and 3 s, and again afterwards, which gives 3 s alone. After Distinct, the two frames at 0 s and 3 s are each told once.

Collecting on both sides of the assignment is deliberate. Looking around the old time after the move could find the moved frame itself, for example when it shifts only from 1 s to 2 s, or hide a frame it has just landed on. Asking while the frame still stands in its old place avoids that reasoning altogether.

For finding the neighbours I use the same AnimationHelper lookups the queries use, instead of walking KeyFrames with comparisons of my own. If the helper has its own idea of which frame counts as the nearest, the announcements follow it. A second definition of "next frame" in this class could drift away from the first.

I also consider telling every frame of the animation on every change. It would be shorter, but dragging a frame along the timeline sets its time again and again, and each step would then raise five names on each frame. With neighbours only, a move reaches at most four other frames, however long the animation is. Comparing answers before and after, to raise only the ones that really differ, would be more precise, yet it would run the queries inside the setters and make a plain assignment depend on everything they touch.

The names are grouped by what can alter them. Hiding or showing a frame concerns its three start-frame queries. A new value concerns the frame's own IsChangesStartFrame and CorrespondingEndFrame, plus the neighbours. A new time concerns HtmlKeyTime and the answers that look before or after. A new Animation concerns the position answers and IsChangesStartFrame. Some of these announcements will turn out to be redundant, since a neighbour on either side gets the whole position group, but a redundant one only costs a read, whereas a missing one leaves a wrong display.

Frames without an Animation need care. The header says Animation must be set before the queries are read, so announcing them on a detached frame would invite a listener to read something it must not. FireQueriesChanged therefore returns at once when the animation is null. Callers do build frames with the parameterless constructor and fill them in afterwards, and that must keep working in any order. Once Animation is assigned, its setter announces the queries, so nothing set earlier is lost. HtmlKeyTime is raised directly, because I treat it as a matter of the frame's own time. When Animation goes back to null, the queries stay silent for the same reason.

A frame may also point to an Animation that does not list it, as happens between construction and insertion, or while a copy still carries its source's Animation. Such a frame is nobody's neighbour, so GetNeighbourFrames returns an empty list unless KeyFrames really contains this instance. I test that with ReferenceEquals, because a copy may for a moment carry the same identity values as its source, and an equality based on those would mistake one for the other. A null KeyFrames gives the empty list as well, so an assignment that works today does not begin to throw.

There is a limit I want to be open about. When a frame is inserted into KeyFrames or taken out of it, the answers around it can change too, but no setter here runs because of that. The header states that these events are not announced here. Covering them belongs with the collection, probably in Animation, and guessing at it from a single frame would only be half right.

Undo recording stays as it is. The calls to DefaultChangeFactory.OnChanging keep their arguments and still come before the assignment, and the additional announcements record nothing. Undoing a change probably goes back through the same setters, in which case the computed answers are refreshed on undo and redo as well; that is worth confirming in the running program.

What callers can notice is that PropertyChanged now arrives with more names, and on frames they did not touch. A handler that filters on the property name is unaffected. One that treats any notification as a sign of a user change would run more often, so handlers of that kind still have to be checked. I also still want to check whether the helper's lookups skip hidden frames; I assume they do not, which is why the hidden flag informs only the frame itself.

A test should subscribe to every frame of a small animation and record the names. It should pin down the value case above, the move from 1 s to 4 s with each neighbour told once, and the move from 1 s to 2 s, where the frames at 0 s and 3 s must both hear of it. It should also set time and value on a frame without an Animation and expect only "KeyTime", "HtmlKeyTime" and "KeyValue", and it should change a frame that points to an Animation but is not listed there and expect silence from the listed ones.

@@ -3,13 +3,17 @@
  * The start-frame and end-frame queries ask AnimationHelper for neighbouring frames in the same
  * Animation and decide by the property's HtmlGroupType, so Animation must be set before they are
  * read. Changes to time, value and easing are undo-recorded unless MyUndoRoot.IsCopying is set;
- * changes to Animation and IsSelected are not. Serialization is custom: GetObjectData and the
+ * changes to Animation and IsSelected are not. A change to time, value, hidden flag or Animation
+ * also raises PropertyChanged for the computed properties that rest on it; time and value changes
+ * do so on the neighbouring frames as well. Frames entering or leaving Animation.KeyFrames are not
+ * announced here. Serialization is custom: GetObjectData and the
  * deserializing constructor share the same key names.
  */
 using Animator.Classes;
 using Animator.Interfaces;
 using MonitoredUndo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -72,6 +76,7 @@
                 DefaultChangeFactory.OnChanging(this, "IsHiddenSbStart", this.isHiddenSbStart, value);
                 this.isHiddenSbStart = value;
                 this.FirePropertyChanged("IsHiddenSbStart");
+                this.FireQueriesChanged(HiddenQueries);
             }
         }
 
@@ -85,9 +90,16 @@
             {
                 if (this.keyTime == value)
                     return;
+                // A move affects the frames around the old place and those around the new one, so
+                // the neighbours are collected on both sides of the assignment.
+                List<KeyFrame> neighbours = this.GetNeighbourFrames();
                 DefaultChangeFactory.OnChanging(this, "KeyTime", this.keyTime, value);
                 this.keyTime = value;
+                neighbours.AddRange(this.GetNeighbourFrames());
                 this.FirePropertyChanged("KeyTime");
+                this.FirePropertyChanged("HtmlKeyTime");
+                this.FireQueriesChanged(PositionQueries);
+                FireNeighbourQueriesChanged(neighbours);
             }
         }
 
@@ -147,6 +159,10 @@
                 DefaultChangeFactory.OnChanging(this, "KeyValue", this.keyValue, value);
                 this.keyValue = value;
                 this.FirePropertyChanged("KeyValue");
+                this.FireQueriesChanged(OwnValueQueries);
+                // The frame before asks whether this one has a value, and the frame after reports
+                // this value as its PrevKeyValue.
+                FireNeighbourQueriesChanged(this.GetNeighbourFrames());
             }
         }
 
@@ -193,6 +209,9 @@
                     return;
                 this.animation = value;
                 this.FirePropertyChanged("Animation");
+                // Both the property's group and the surrounding frames come from the Animation.
+                this.FireQueriesChanged(PositionQueries);
+                this.FireQueriesChanged("IsChangesStartFrame");
             }
         }
 
@@ -215,6 +234,80 @@
         public override string ToString()
         {
             return string.Format("{0}-kf at {1} = {2}", this.animation != null ? this.animation.Property.PropName : "?", this.keyTime, this.keyValue);
+        }
+
+        // Computed properties that depend on whether this frame is hidden.
+        private static readonly string[] HiddenQueries =
+        {
+            "IsChangesStartFrame",
+            "IsTransformsStartFrame",
+            "IsTransitionsStartFrame"
+        };
+
+        // Computed properties that depend on this frame's own value.
+        private static readonly string[] OwnValueQueries =
+        {
+            "IsChangesStartFrame",
+            "CorrespondingEndFrame"
+        };
+
+        // Computed properties that depend on the frame before or after this one.
+        private static readonly string[] PositionQueries =
+        {
+            "PrevKeyValue",
+            "IsTransformsStartFrame",
+            "IsTransitionsStartFrame",
+            "NextKeyFrameHasValue",
+            "CorrespondingEndFrame"
+        };
+
+        /// <summary>
+        /// Returns the existing frames directly before and after this one, found with the same
+        /// lookups the queries use. The list is empty when this frame has no Animation or is not
+        /// listed in it, because it is then no neighbour of any frame there.
+        /// </summary>
+        private List<KeyFrame> GetNeighbourFrames()
+        {
+            List<KeyFrame> neighbours = new List<KeyFrame>();
+            if (!this.IsListedInAnimation())
+                return neighbours;
+            KeyFrame previousFrame = AnimationHelper.GetExistingKeyFrameBefore(this.animation, this.keyTime, true);
+            if (previousFrame != null && !object.ReferenceEquals(previousFrame, this))
+                neighbours.Add(previousFrame);
+            KeyFrame nextFrame = AnimationHelper.GetExistingKeyFrameAfter(this.animation, this.keyTime);
+            if (nextFrame != null && !object.ReferenceEquals(nextFrame, this))
+                neighbours.Add(nextFrame);
+            return neighbours;
+        }
+
+        private bool IsListedInAnimation()
+        {
+            if (this.animation == null || this.animation.KeyFrames == null)
+                return false;
+            // Compared by reference: a clone in the making refers to the source's Animation and may
+            // carry the source's Id, but it is not one of the frames there.
+            return this.animation.KeyFrames.Any<KeyFrame>(frame => object.ReferenceEquals(frame, this));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given computed properties. Does nothing without an
+        /// Animation, since they must not be read then; the Animation setter raises them later.
+        /// </summary>
+        private void FireQueriesChanged(params string[] propertyNames)
+        {
+            if (this.animation == null)
+                return;
+            foreach (string propertyName in propertyNames)
+                this.FirePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells each of the given frames once that a frame next to it has changed.
+        /// </summary>
+        private static void FireNeighbourQueriesChanged(List<KeyFrame> neighbours)
+        {
+            foreach (KeyFrame neighbour in neighbours.Distinct<KeyFrame>())
+                neighbour.FireQueriesChanged(PositionQueries);
         }
 
         public bool IsChangesStartFrame
